Rays always pass straight through water, so nothing in the game can find the water surface a player is aiming at. Let a caller ask for water to count as a hit. Rays that do not ask for it must keep ignoring water exactly as today.

`TryHitVoxel` treats water like air: the first condition returns false for either index before the requested `type` is looked at. No combination of bits therefore makes a ray stop at water, and even `All` goes through it to whatever lies below. Anything that wants the water block under the crosshair has nothing to ask for.

I add a separate bit, `WATER_BIT`, rather than letting `MODEL_BIT` cover water. `MODEL_BIT` is inside `BUILD_RAY`, and callers use `BUILD_RAY`, `SOLIDMODEL_ZERO_BANNER`, `RayCastTest` and `All` for aiming, so widening any of them would make existing rays stop at the surface. For the same reason `All` keeps its value of 31 and does not take in the new bit. Its name then promises a little too much, so it gets a comment saying that water has to be requested separately.

Water gets its own branch ahead of the air and item type check. `distance` and `side` are already set to the voxel's entry distance and entered side, which is the right answer for a full cube, so the branch only has to test the bit. Take a water voxel entered at distance 4 through `yPlus`. With `BUILD_RAY` the method returns false now and still does. With `BUILD_RAY | WATER_BIT` it returns false under the present lines, and under the new ones it returns true with distance 4 and side `yPlus`. The guard in `RayCast` must change too: `WATER_BIT` is 32, and 32 masked with `BUILD_RAY` (7) is zero, so a water-only cast would never reach the voxels.

A ray that starts inside water with the bit set hits that same voxel at its entry distance, just as it would inside a solid block, and the comment on the bit says so. A water-only cast ignores solid blocks in the way, so callers who want those to block the ray combine the bits. Tests should pin down that `BUILD_RAY` and `All` still pass through water, that adding the bit gives the surface distance and top side from above, and that the bit works alone.

@@ -30,9 +30,16 @@
 		BANNER_BIT = 4,
 		MESH_BIT = 8,
 		NPC_BIT = 16,
+		/// <summary>
+		/// Water blocks, as full cubes; a ray that starts inside water hits it at once.
+		/// </summary>
+		WATER_BIT = 32,
 		SOLIDMODEL_ZERO_BANNER = FULLBLOCK_BIT | MODEL_BIT,
 		BUILD_RAY = FULLBLOCK_BIT | MODEL_BIT | BANNER_BIT,
 		RayCastTest = BUILD_RAY | MESH_BIT,
+		/// <summary>
+		/// Everything but water, which has to be asked for with WATER_BIT.
+		/// </summary>
 		All = BUILD_RAY | MESH_BIT | NPC_BIT
 	}
 
@@ -96,7 +103,7 @@
 		direction = direction.normalized;
 		float nearest = range;
 		World world = GameManager.WorldContext.World;
-		if ((type & RayCastType.BUILD_RAY) != 0 && world != null && direction != Vector3.zero
+		if ((type & (RayCastType.BUILD_RAY | RayCastType.WATER_BIT)) != 0 && world != null && direction != Vector3.zero
 			&& TryCastVoxels(world, origin, direction, range, type, out PlayerClickedData.VoxelHit voxelHit))
 		{
 			hit.hitType = PlayerClickedData.EHitType.Block;
@@ -173,7 +180,12 @@
 	{
 		distance = entry;
 		side = entered;
-		if (blockType == BlockTypes.BuiltinBlocks.Indices.air || blockType == BlockTypes.BuiltinBlocks.Indices.water
+		if (blockType == BlockTypes.BuiltinBlocks.Indices.water)
+		{
+			// A full cube: the entry distance and side are already the hit.
+			return (type & RayCastType.WATER_BIT) != 0;
+		}
+		if (blockType == BlockTypes.BuiltinBlocks.Indices.air
 			|| !ItemTypes.TryGetType(blockType, out ItemTypes.ItemType itemType))
 		{
 			return false;
